The lineage point hint button repeats itself in ways that make it fragile to maintain. The user field it watches is written out as a separate literal every time it is needed, and the key for its field trigger is assembled independently where the trigger is registered and where it is removed. If those two ever drift apart, a destroyed button leaves its trigger behind. The affordability check also nests its main work deeper than it needs to. State each of these facts once and make the check read straight down, with no change in when the hint appears.

The button depends on one user field, "lineage_point", in three ways: it registers a trigger on it, later removes that trigger, and queries it for the balance. The string stands as a literal in each of those calls, twice in the registration alone, so four spellings have to agree. The compiler checks none of them. A typo in one would still build and would probably show up only as a hint that fails to refresh or a trigger that is never removed.

The trigger key is the more delicate part. Registration builds it from the game object's instance id followed by the field name, and OnDestroy builds the same expression again. Removal only works if both results are identical, and at present that is guaranteed by nothing more than two long lines looking alike. The comment explaining this sits beside the registration, so someone editing the removal has no hint that the expression is half of a pair.

I give the field name a private constant and the key a private property that joins the instance id with that constant. The explanation of why the key is per button moves onto the property, where it covers both uses. Registration and removal then read the same member, and the trigger's field array and the balance query use the constant. Nothing public is added, so code outside the class has nothing to adapt to.

I considered computing the key once in Awake and keeping it in an instance field. That would add state which has to be filled before OnDestroy reads it, and the registration runs inside a scheduled call, so I would have to reason about ordering. A property avoids the question: it is evaluated inside the same scheduled functions, at the same moment as the expressions it replaces, and the instance id is still read from the same gameObject. Building a short string once at registration and once at removal is no cost worth avoiding.

With an instance id of 14320, the present registration produces "14320lineage_point" and the present removal produces the same text. With the property, both calls still receive "14320lineage_point", and the field array still holds the single entry "lineage_point". A negative id such as -1204 gives "-1204lineage_point" before and after. The exact key text matters little to a reader, but keeping it means that any other code inspecting triggers by key, if there is some, is undisturbed.

The other awkward spot is the tail of the check. When a level is below LineageM.START_LEVEL the loop continues, yet the rest of the body is still wrapped in an else. Since the first branch never falls through, the else only adds a level of indentation around the cost lookup and the comparison that decides everything. I drop it and let those lines follow the guard. I keep the guard itself rather than folding the level test into the final condition, because the cost should be looked up only for levels that pass it, and an early continue says that plainly.

Take a balance of 120. For a level under the start level, both forms continue without asking for a cost. For a level at or above it with a cost of 100, both call ShowEffect and return, provided the button is active in the hierarchy; with a cost of 300 both move on to the next lineage. An exact match of 120 still counts, because the comparison stays greater than or equal. I also leave the activeInHierarchy test where it is. Moving it ahead of the scan looks tempting, but an inactive button would then skip lookups it performs today, and that is a behaviour question rather than a tidy-up.

A test should pin down that the key passed on removal equals the one passed on registration for the same button, and that two buttons get different keys. For the check, the useful cases are a level just below the start level, a cost equal to the balance, a cost one above it, and an affordable lineage on an inactive button, which must leave the hint alone.

@@ -21,6 +21,16 @@
     /// </summary>
     static int lineagePoint = -1;
 
+    // The user's field that holds the lineage point balance.
+    private const string LINEAGE_POINT_FIELD = "lineage_point";
+
+    // The key joins the instance id with the field name, so each button owns its own trigger and
+    // OnDestroy removes exactly the key that Awake registered.
+    private string TriggerKey
+    {
+        get { return gameObject.GetInstanceID().ToString() + LINEAGE_POINT_FIELD; }
+    }
+
     static LineageBtnHint()
     {
         MsgM.eventDisconnect += delegate {
@@ -41,9 +51,7 @@
             {
                 ShowEffect();
             }
-            // The key joins the instance id with the field name, so each button owns its own
-            // trigger and OnDestroy removes exactly that key.
-            ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString() + "lineage_point", new string[] { "lineage_point" }, new Task(LineagePointChange));
+            ME.user.dbase.RegisterTriggerField(TriggerKey, new string[] { LINEAGE_POINT_FIELD }, new Task(LineagePointChange));
         }));
     }
 
@@ -53,7 +61,7 @@
         {
             if (ME.isInGame)
             {
-                ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString() + "lineage_point");
+                ME.user.dbase.RemoveTriggerField(TriggerKey);
             }
         }));
     }
@@ -86,7 +94,7 @@
 
         // The balance is cached in the static field, so later Awakes replay isShow instead of
         // reading it again.
-        lineagePoint = ME.user.Query<int>("lineage_point");
+        lineagePoint = ME.user.Query<int>(LINEAGE_POINT_FIELD);
 
         List<string> FightPets = PetM.GetFightPets();
         // Empty rids mark unused fight slots and are skipped.
@@ -114,17 +122,15 @@
                 {
                     continue;
                 }
-                else
+
+                int cost = LineageM.GetLineageNumCost(id, level);
+
+                // The first lineage whose cost fits shows the hint and ends the scan. On an
+                // inactive button nothing is shown, and the scan goes on without result.
+                if (lineagePoint >= cost && gameObject.activeInHierarchy)
                 {
-                    int cost = LineageM.GetLineageNumCost(id, level);
-
-                    // The first lineage whose cost fits shows the hint and ends the scan. On an
-                    // inactive button nothing is shown, and the scan goes on without result.
-                    if (lineagePoint >= cost && gameObject.activeInHierarchy)
-                    {
-                        ShowEffect();
-                        return;
-                    }
+                    ShowEffect();
+                    return;
                 }
             }
         }
